The job tests only check each script doing its job on the happy path: the stick is held, the pickup is in view, the shot is aimed, the player walks into the zone. Nothing checks the quiet side of the same jobs. A player that keeps sliding after the stick is let go would pass. So would a pickup grabbed from behind, a heal that overshoots the cap, an enemy that aggros from outside its range, a shot that hurts without touching, or a nuke zone that fires on its own. I want those opposite cases pinned next to the happy ones, built the same way.

Every fact in this class drives one script down the path where it acts, and then asserts the result. The stick test pushes right, runs a second and expects x = 5 with z unchanged and a yaw of 90. The pickup test puts the sword straight ahead and expects it in the slot with its icon shown. The healing test, the aggro test, the shot test and the nuke test work the same way: the trigger happens and the effect is checked. That is half of each job. Every one of these scripts also has a condition under which it must do nothing. None of those conditions is exercised, so a script that ignores its own condition passes today.

I want one counterpart case for six of these jobs. Each is built with the same helpers and the same numbers as its happy twin, so the pair differs in exactly one thing. Putting each counterpart directly after its twin keeps the pair readable together. A separate block of negative tests at the end of the class would also work, but then the reader has to compare setups by hand across the class.

For movement, the open question is what letting go of the stick does. The existing case never releases it. I hold the stick right for half a second, then pass a context carrying (0, 0), built the same way as the one that carries (1, 0). After one more frame I take the position and then run a full second. At 5 units a second, the world-axis motion that the twin already pins puts the player at about x = 2.5 when it stops. I assert x lies between 2.4 and 2.6 and that the position after the extra second equals the stopped one exactly. If the script kept the last input, or kept reading a stale value, the player would be near x = 7.5 by then, and today nothing would catch it.

The facing after release needs care. After 30 frames the turn is within a fraction of a degree of 90, and the script may or may not finish easing after release. An exact comparison with one decimal place could fail on that last tenth of a degree, which is not what I mean to test. What I mean to test is that a zero stick does not swing the player back toward a yaw of 0. So I assert the yaw stays between 89 and 91.

For pickup selection, I reuse the same PickUp helper and the same sword, then move the pickup to (0, 0.5, -2). That is the mirror of its place in front of the player. The twin shows that the position in front counts as in view, so the mirror checks that "in view" really depends on direction and not only on distance. I expect selectedPickUp to stay empty. After a press, I expect the pickup not destroyed and not flagged, weaponData and heldWeapon empty, and the weapon UI still inactive. I compare against null with ==, as the file already does for Unity objects, rather than with Assert.Null. That way a destroyed-but-not-null object is judged the way Unity judges it.

For healing, the existing case stops at 80, well under the cap. I want the cap reached through the pickup itself, not only through a direct ChangeHealth call. Ten damage leaves 90, and the same pickup of 30 would give 120, so I expect 100. I start from 90 rather than from full health on purpose. Whether a pickup should be used up by a player who is already full is a design question. I do not want to settle it in a test, and starting below the cap keeps the "pickup goes" assertion on ground the twin already stands on.

For aggro, the twin only waits half a second with the player at z 8. That is short enough that a script with a slow or frame-counted check could still be on its way to chasing. My counterpart keeps the player at z 8 for three seconds. It then moves the player to z 5.5, half a unit outside the aggro range of 5, and waits another second. The enemy must stay at z 0 and must not be in the Chase state. I do not name the state it should be in instead, because only Chase is something I know the enemy exposes. The 5.5 step is there to catch a range test that uses the wrong comparison or a generous margin. The exact boundary of 5 I leave alone, since whether it counts is again a design decision.

For the shot, the twin fires at a yaw of 90 and finds the projectile at x 6 after half a second. My counterpart fires at a yaw of 0 with everything else unchanged. By symmetry the projectile should then be at z 6 with x near 0 after the same half second, and I assert both with the same one-decimal precision the twin uses. After the second half-second the player at x 10 must still be at 100. Under the present tests, a projectile that hurt whatever player existed regardless of contact would still read 85 in the twin and raise no alarm. With the counterpart, it reads 85 where 100 is expected.

I deliberately do not assert that the missed shot is gone after a second. That would depend on a lifetime or range the file never states. The twin's disappearance comes from the hit. A miss only has to leave the player alone, and the position check shows it is still flying where it should.

For the nuke zone, the twin shows that two entries give one explosion. It never shows that zero entries give zero. My counterpart builds the same zone and prefab, keeps the player 20 away, and checks after the first tenth of a second and again three seconds later. There should be no SpawnParticleSystem and no ParticleSystem at either check. The prefab comes from the same Build.Nuke(false) call as in the twin. The twin counts exactly one particle system after entry, so the prefab itself evidently does not show up in FindObjectsOfType, and an empty result here is meaningful.

Everything these cases call is already called in the file in the same way. That covers the context constructor with true and a Vector2, the PickUp helper, SetField, Build.Zone, Build.Nuke, Shoot with an OriginType.Enemy, and Field<GameObject> on _weaponUI. No new import is needed. Vector2.zero and Vector3.zero come from UnityEngine, which is already imported. I pass Vector3.zero as the euler rotation to Shoot, the same type the twin passes.

I leave untouched the other jobs whose quiet side I cannot state without guessing at behaviour the file never implies: the camera with no shake, the screen effect with the player away, unknown enemy types. No existing assertion changes. Each new fact only narrows what a script may get away with.

@@ -49,6 +49,26 @@
     }
 
     [Fact]
+    public void ReleasedStickStopsThePlayerWhereItIsAndKeepsItsFacing()
+    {
+        PlayerMovement movement = Build.Player(Vector3.zero).GetComponent<PlayerMovement>();
+
+        // Half a second of the stick fully right carries the player to about x = 2.5 at 5 units a
+        // second.
+        movement.OnMove(new InputAction.CallbackContext(true, new Vector2(1, 0)));
+        Run(0.5f);
+        // Letting go hands back (0, 0). From then on the player is expected to hold its place and
+        // not turn back toward a yaw of 0.
+        movement.OnMove(new InputAction.CallbackContext(true, Vector2.zero));
+        Run(1f / 60);
+        Vector3 stopped = movement.transform.position;
+        Run(1);
+        Assert.InRange(stopped.x, 2.4f, 2.6f);
+        Assert.True(stopped == movement.transform.position);
+        Assert.InRange(movement.transform.eulerAngles.y, 89, 91);
+    }
+
+    [Fact]
     public void CameraFollowsItsTargetAndShakesOnceBackToWhereItBegan()
     {
         var target = new GameObject("Target");
@@ -105,6 +125,27 @@
     }
 
     [Fact]
+    public void PickUpIgnoresAWeaponBehindThePlayer()
+    {
+        // The same pickup, moved to (0, 0.5, -2), lies straight behind this player, so nothing is
+        // in view.
+        PlayerCombat combat = Build.Player(new Vector3(0, 0.5f, 0)).GetComponent<PlayerCombat>();
+        Weapon sword = Build.Weapon("Sword", WeaponType.Melee, 20, 1.5f);
+        WeaponPickUp pickup = PickUp(sword);
+        pickup.transform.position = new Vector3(0, 0.5f, -2);
+        Run(0.1f);
+        Assert.True(combat.selectedPickUp == null);
+
+        // Pressing pick up with nothing in view is expected to leave the pickup where it is, the
+        // slot empty and the weapon UI hidden.
+        combat.PickUp(Build.Pressed);
+        Run(0.1f);
+        Assert.True(pickup != null && !pickup.hasBeenPickedUp);
+        Assert.True(combat.weaponData == null && combat.heldWeapon == null);
+        Assert.False(Field<GameObject>(combat, "_weaponUI").activeSelf);
+    }
+
+    [Fact]
     public void AttackOpensTheHitboxThatHurtsAnEnemyAndWearsTheWeaponDownUntilItBreaks()
     {
         Stage();
@@ -197,6 +238,23 @@
     }
 
     [Fact]
+    public void HealingPickupHealsNoFurtherThanFullHealth()
+    {
+        Stage();
+        HealthSystem health = Build.Player(Vector3.zero).GetComponent<HealthSystem>();
+        Run(0.1f);
+        health.ChangeHealth(health.transform, 10);
+        // The 10 damage leaves 90. The same pickup of 30 would give 120, which is expected to
+        // clamp to 100, and the pickup still removes itself.
+        HealingPickup pickup = Build.Zone<HealingPickup>("Healing", new Vector3(0, 0, 0.5f), 0.5f, Build.Zones);
+        Host.SetField(pickup, "amount", 30f);
+
+        Run(0.1f);
+        Assert.Equal(100, health.GetCurHealth);
+        Assert.True(pickup == null);
+    }
+
+    [Fact]
     public void EnemyWaitsForAggroThenChasesForGood()
     {
         Stage();
@@ -221,6 +279,23 @@
     }
 
     [Fact]
+    public void EnemyNeverChasesAPlayerOutsideAggroRange()
+    {
+        Stage();
+        GameObject player = Build.Player(new Vector3(0, 0.5f, 8));
+        Enemy enemy = Spawn(Build.Enemy("Grunt", Build.Weapon("Claws", WeaponType.Melee, 0, 1), EnemyType.Medium, 50), new Vector3(0, 0.5f, 0));
+        enemy.aggroRange = 5;
+
+        // Three seconds at z 8, then a second at z 5.5, half a unit outside aggro range 5: the
+        // enemy is expected to stay at z 0 and never enter the chase.
+        Run(3);
+        player.transform.position = new Vector3(0, 0.5f, 5.5f);
+        Run(1);
+        Assert.Equal(0, enemy.transform.position.z);
+        Assert.NotEqual(EnemyState.Chase, enemy.State);
+    }
+
+    [Fact]
     public void ShotFliesAlongItsFacingAndHurtsThePlayerItHits()
     {
         Stage();
@@ -235,6 +310,24 @@
         Run(0.5f);
         Assert.Equal(85, player.GetCurHealth);
         Assert.Null(Object.FindObjectOfType<Projectile>());
+    }
+
+    [Fact]
+    public void ShotFacingAwayMissesThePlayer()
+    {
+        Stage();
+        HealthSystem player = Build.Player(new Vector3(10, 0, 0)).GetComponent<HealthSystem>();
+        Run(0.1f);
+
+        // A yaw of 0 faces +z, away from the player at x 10. The shot is expected near z 6 with x
+        // still near 0 after 0.5 s, and a second after firing the player is untouched at 100.
+        Build.Weapon("Gun", WeaponType.Ranged, 15, 10).Shoot(Vector3.zero, Vector3.zero, OriginType.Enemy);
+        Run(0.5f);
+        Projectile shot = Object.FindObjectOfType<Projectile>();
+        Assert.Equal(0, shot.transform.position.x, 1);
+        Assert.Equal(6, shot.transform.position.z, 1);
+        Run(0.5f);
+        Assert.Equal(100, player.GetCurHealth);
     }
 
     [Fact]
@@ -277,6 +370,21 @@
         Run(2);
         Assert.Empty(Object.FindObjectsOfType<ParticleSystem>());
         Assert.Empty(Object.FindObjectsOfType<SpawnParticleSystem>());
+    }
+
+    [Fact]
+    public void NukeZoneStaysQuietWhileThePlayerKeepsAway()
+    {
+        Build.Player(new Vector3(20, 0, 0));
+        Build.Zone<SpawnNuke>("Nuke zone", Vector3.zero, 1, Build.Zones).nukePrefab = Build.Nuke(false);
+
+        // The player stays 20 off the zone of radius 1 throughout, so neither an explosion nor its
+        // SpawnParticleSystem is expected, at first or three seconds later.
+        Run(0.1f);
+        Assert.Empty(Object.FindObjectsOfType<SpawnParticleSystem>());
+        Run(3);
+        Assert.Empty(Object.FindObjectsOfType<SpawnParticleSystem>());
+        Assert.Empty(Object.FindObjectsOfType<ParticleSystem>());
     }
 
     [Fact]
